The two filter dropdowns on the tool-exam results page cope badly with blank data. A class with no name appears as an empty line, and choosing it either filters nothing or filters on spaces. A class list with no entries offers only "全部", while a missing list says "没有数据". An exam type without a name shows up as an unlabelled line that nobody can identify.

Blank classes should not be offered, and having no usable class should always read "没有数据". Unnamed exam types should stay selectable under a recognisable label. Filter values containing only whitespace should count as no filter.

The class dropdown is filled straight from what GetClassList returns. Only a null result is treated as having no data; every element of a non-null array becomes a ListItem with the same string as text and value. Nothing checks whether that string says anything. An empty class name therefore produces a blank line whose value is empty, which is also the value the "全部" entry carries, so the user sees two choices that do the same thing and one of them has no caption.

A name made only of spaces is slightly worse. It looks just as blank, but its value is not empty, so DataBindGrid accepts it: IsNullOrEmpty is false for three spaces, and the where text gains a comparison of ToolResuSou_Class with '   '. The user has picked something that looks like nothing and the grid narrows for no visible reason. The same check guards the exam id, so a whitespace-only eK also adds a condition.

Take an array holding "A1", an empty string and a single space. Today the dropdown gets "全部", A1 and two blank lines. I want it to get "全部" and A1 only. With an array holding just one empty string, today's result is "全部" followed by a blank line; once blanks are left out there is nothing to choose, and the honest answer is the "没有数据" placeholder. That leads me to treat an empty array the same way, because the difference between null and empty means nothing to the person looking at the page. This is a visible change for a site with no classes yet: the lone entry reads "没有数据" instead of "全部". Its value is still empty, so it adds no class filter either way.

For the classes I filter the array once, before deciding between the placeholder and the real list. Skipping blanks inside the loop would be shorter, but the decision would already have been taken on the unfiltered array, and a list of nothing but blanks would end up as a lone "全部". Array.FindAll keeps the order of the elements it retains and needs no further import. I do not trim the names that survive, since the value has to match what is stored in the class column.

Exam types need a different answer. A class without a name has nothing else to identify it here, but a type without a name still has its ToolExamCode_Id, and results may well be recorded against that id. Dropping the entry would make those results impossible to single out. The query already selects ToolExamCode_Spell, so I use that as the label and fall back to the id when it is blank too. A row with id 7, an empty name and AB in ToolExamCode_Spell then reads AB and still submits 7.

I set the label on the list item after ControlBindHelper has done its binding, rather than writing into the DataTable beforehand. Assigning to a table column could run into length or read-only limits carried over from the schema, while a ListItem takes any text and its value is left alone. One trap is a row whose id is itself blank: looking that up by value could find the "全部" entry, whose value is probably empty, and rename it. Such a row is skipped, as is one with no matching item, and a null table ends the method right after the binding call.

On the request side, whitespace-only values simply join null and empty as meaning no filter. This still matters once the dropdown stops offering them, because a page opened earlier or a hand-written query string can send one. A cK of three spaces adds no condition any more, whereas A1 produces exactly the same condition as today. Results stored under a blank class can no longer be isolated through a whitespace value, but this filter still does not exclude them when no class is chosen.

Tests should pin down the class list for null, empty, all-blank and mixed arrays, including the order of the names that remain. For types, they should cover a named row, a row labelled from ToolExamCode_Spell, a row labelled from its id, and a blank id leaving "全部" untouched. For the grid, a whitespace-only eK or cK should give the same where text as an absent one, and a real value should pass through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Searches tool-exam results in a paged grid, filtered by exam type and by class. On the first
- * load it fills the class and type dropdowns. On every request it hooks the pager, whose handler
- * reads eK and cK from the request, builds the filter, and lets the shared list builder render
+ * load it fills the class and type dropdowns, leaving out blank classes and labelling unnamed
+ * types. On every request it hooks the pager, whose handler reads eK and cK from the request,
+ * builds the filter (a blank value means no filter), and lets the shared list builder render
  * TableHtml and return the total.
  */
 using GARMEREL.Busines;
@@ -42,9 +43,14 @@
         private void BindClassInfoData()
         {
             string[] classNames = ADOTKS_ToolResuSou.GetClassList();
-            // A null list gives one placeholder item with an empty value. An empty array instead
-            // gives only the "all" item.
-            if (classNames == null)
+            // A blank class name would show as an empty line that cannot be told from "all",
+            // so only names with visible text are offered.
+            string[] usableNames = classNames == null
+                ? new string[0]
+                : Array.FindAll(classNames, name => !string.IsNullOrWhiteSpace(name));
+            // With no usable name, whether the list is null, empty or all blank, there is one
+            // placeholder item with an empty value.
+            if (usableNames.Length == 0)
             {
                 this.ddl_byClass.Items.Add(new ListItem("没有数据", ""));
             }
@@ -52,7 +58,7 @@
             {
                 // The "all" entry has an empty value, so choosing it adds no class filter.
                 this.ddl_byClass.Items.Add(new ListItem("全部", ""));
-                foreach (string item in classNames)
+                foreach (string item in usableNames)
                 {
                     this.ddl_byClass.Items.Add(new ListItem(item, item));
                 }
@@ -71,6 +77,23 @@
 
             DataTable dt = DataFactory.SqlDataBase().GetDataTableBySQL(strSql, "", "", 300);
             ControlBindHelper.BindDropDownList(dt, this.ddl_resultType, "ToolExamCode_Name", "ToolExamCode_Id", "全部");
+            if (dt == null)
+                return;
+
+            // A type without a name can still have results, so it stays in the list, labelled
+            // with its spell or, failing that, its id.
+            foreach (DataRow row in dt.Rows)
+            {
+                string typeId = Convert.ToString(row["ToolExamCode_Id"]);
+                // A blank id is skipped, as looking it up could find the "all" entry.
+                if (string.IsNullOrWhiteSpace(typeId) || !string.IsNullOrWhiteSpace(Convert.ToString(row["ToolExamCode_Name"])))
+                    continue;
+                ListItem typeItem = this.ddl_resultType.Items.FindByValue(typeId);
+                if (typeItem == null)
+                    continue;
+                string spell = Convert.ToString(row["ToolExamCode_Spell"]);
+                typeItem.Text = string.IsNullOrWhiteSpace(spell) ? typeId : spell;
+            }
         }
 
         private void PageControl1_pageHandler(object sender, EventArgs e)
@@ -81,9 +104,10 @@
         private void DataBindGrid(string examId, string referencePoint)
         {
             StringBuilder strWhere = new StringBuilder();
-            if (!string.IsNullOrEmpty(examId))
+            // A value of nothing but whitespace counts as no filter, like an empty one.
+            if (!string.IsNullOrWhiteSpace(examId))
                 strWhere.AppendFormat(" AND ToolResuSou_ExamCode_Id = '{0}' ", examId.Replace("'", "''"));
-            if (!string.IsNullOrEmpty(referencePoint))
+            if (!string.IsNullOrWhiteSpace(referencePoint))
             {
                 strWhere.AppendFormat(" AND [PRINOVIO_ToolResuSou].ToolResuSou_Class = '{0}' ", referencePoint.Replace("'", "''"));
             }
